PUnitType lets a layout say that a length is in millimetres, centimetres or inches, but nothing beside it says how those units relate, so any code that changes units must bring its own factors. Points, the usual unit for type and print layout, cannot be chosen at all.

Please offer points as a fourth unit, labelled 磅, and let callers convert a length between any two units. Existing units must keep their numbers and labels. Lists built from the enum will gain the new entry. Results should be unrounded, and an undefined unit should be refused with an error.

PUnitType is only a set of names at present: mm is 0, cm is 1 and inch is 2, each with a Chinese Description label. The numbers are ordinals and carry no size. A caller holding a length and one of these values can show the unit, but learns nothing about how long it is. Whoever needs centimetres from inches has to write 2.54 somewhere, and whoever needs millimetres has to write 25.4 somewhere else. The factors belong next to the units they describe.

Points are the other half of the gap. Type sizes and print layouts are commonly given in points, and there is no member for them. I add pt after inch, so it becomes 3 and the first three values do not move. That matters because such enums are probably saved or sent as numbers; the server model, for instance, has a content_align_ver property of the sibling type PAlignVer. The summary on PUnitType says the values run from 0 to 2, which stops being true, so it has to change too, and it is a good place to say that further units go at the end.

For the conversion I considered giving the members meaningful numeric values, such as micrometres per unit, so that a cast would give the size. That would change what 0, 1 and 2 mean and break anything saved, so it is out. A separate factor for every pair of units is also unattractive: four units already give twelve ordered pairs, and each new unit makes it worse. Going through millimetres needs one size per unit, and a single formula covers every pair.

So I put two extension methods on PUnitType in a static class in the same file. GetMillimetres gives the length of one unit: 1 for mm, 10 for cm, 25.4 for inch, and 25.4 divided by 72 for pt, the desktop publishing point of 72 to the inch. ConvertTo takes a length and a target unit, multiplies by the size of the source unit and divides by the size of the target. I keep 25.4 and 72 as named constants so that the point is visibly derived from the inch. The opening comment of the file describes only choices, so it gets a sentence about the conversion.

Take a width of 6 in inches that is wanted in centimetres. Today PUnitType.inch offers a caller only its name, its label and the number 2, and none of these leads to an answer. With the new methods, PUnitType.inch.ConvertTo(6, PUnitType.cm) works out 6 times 25.4 divided by 10, which is 15.24. Likewise 36 in points to millimetres cannot even be expressed today, and afterwards gives 12.7. Both hold to within ordinary floating point error.

That error is why converting a unit to itself deserves care. Multiplying by a size and dividing by it again can disturb the last digit, and a caller who converts unconditionally would see a stored length drift for no reason. ConvertTo therefore returns the length as given when both units are equal. It looks up both sizes before that, so an undefined unit is refused even when source and target are the same. I do no rounding, because how many decimals make sense depends on whether the result is displayed or used for layout. Negative lengths and zero simply pass through the formula, which suits offsets.

An enum variable can hold a number with no member, such as 7 from bad data. Treating that as millimetres would produce a plausible but wrong size, so GetMillimetres throws ArgumentOutOfRangeException. Adding pt does have a wider effect: a list filled from the enum will offer it, and a switch elsewhere that handles only the three old units would not know it. I still have to check for such switches, though none can meet pt until someone picks it.

Tests should pin the numbers 0 to 3 and the label on pt, since the numbers are the part that must not shift. They should check 6 inches to centimetres and 36 points to millimetres with a small tolerance, a round trip between two different units, exact equality when the units match, and the exception for an undefined value on either side.

@@ -1,5 +1,6 @@
 /*
- * Declares layout, unit, scaling and visual effect choices directly in the System namespace. Most
+ * Declares layout, unit, scaling and visual effect choices directly in the System namespace.
+ * PUnitTypeExtensions converts lengths between the units declared here. Most
  * enums carry Chinese Description labels for display; ShaderEffectType has none, and its numeric
  * values are what gets stored. HorizontalAlignment, VerticalAlignment and Stretch reuse names from
  * System.Windows, so a file importing both namespaces must qualify them.
@@ -31,7 +32,8 @@
         far
     }
     /// <summary>
-    /// Values 0 to 2 in the order millimetre, centimetre, inch.
+    /// Values 0 to 3 in the order millimetre, centimetre, inch, point. Further units go at the end,
+    /// so that the earlier values keep their meaning; PUnitTypeExtensions needs the size of each.
     /// </summary>
     public enum PUnitType
     {
@@ -40,7 +42,12 @@
         [Description("厘米")]
         cm,
         [Description("英寸")]
-        inch
+        inch,
+        /// <summary>
+        /// Desktop publishing point, 72 to the inch.
+        /// </summary>
+        [Description("磅")]
+        pt
     }
     /// <summary>
     /// Names and order match WPF's Stretch, so values line up: None 0, Fill 1, Uniform 2,
@@ -231,4 +238,43 @@
         ui_close_scaleversion_keepposition = 625,
         ui_open_scaleversion_keepposition = 626
     }
+    /// <summary>
+    /// Converts lengths between the units of PUnitType by way of millimetres, without rounding.
+    /// </summary>
+    public static class PUnitTypeExtensions
+    {
+        private const double MillimetresPerInch = 25.4;
+        private const double PointsPerInch = 72;
+
+        /// <summary>
+        /// Length of one unit in millimetres. Throws for a value that is no member of PUnitType.
+        /// </summary>
+        public static double GetMillimetres(this PUnitType unit)
+        {
+            switch (unit)
+            {
+                case PUnitType.mm:
+                    return 1;
+                case PUnitType.cm:
+                    return 10;
+                case PUnitType.inch:
+                    return MillimetresPerInch;
+                case PUnitType.pt:
+                    return MillimetresPerInch / PointsPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length given in this unit to the target unit.
+        /// </summary>
+        public static double ConvertTo(this PUnitType unit, double value, PUnitType target)
+        {
+            double unitSize = unit.GetMillimetres();
+            double targetSize = target.GetMillimetres();
+            // Same unit: no arithmetic, so the length comes back exactly as given.
+            return unit == target ? value : value * unitSize / targetSize;
+        }
+    }
 }
